Splitting a movie's title from its release year is brittle. On a movie page the title is assumed to end in exactly " (yyyy)", so a title like "Movie (1994/I)" comes out as "Movie (" with release "94/I", and a title with no year throws. In a person's filmography the title is cut at the first parenthesis, so "(500) Days of Summer (2009)" gets an empty title and release "500". Titles should keep their own parentheses, the release should be the four-digit year, and a title with no recognisable year should be kept whole with an empty release.

There are two separate pieces of title parsing, and both are wrong in different ways. In ParseMovie, after the "<title>" and "</title>" tags are removed, the code takes everything except the last seven characters as the title and four characters starting five from the end as the release. That only works when the text ends in exactly " (yyyy)". In the filmography loop of ParsePerson, the link text is cut by titleReg, which is `[^\(]*` and so stops at the first "(". The release is taken from releaseReg, which is `\([\d]*\)` and matches the first parenthesised run of digits of any length.

Some concrete values make this clear. Take a movie page titled "Movie (1994/I)", which is fourteen characters long. The title becomes Substring(0, 7), which is "Movie (", and the release becomes Substring(9, 4), which is "94/I". A page titled "Up" with no year makes Substring(0, -5) throw ArgumentOutOfRangeException. In a filmography, "(500) Days of Summer (2009)" gives an empty title, because titleReg matches the empty string at position 0. It also gives release "500", because "(500)" is the first digits-only group. After the fix, these inputs give "Movie"/"1994", "Up"/"", and "(500) Days of Summer"/"2009".

Both places need the same operation: split text shaped like "Title (year)" into its two parts. So I want one private static helper, used by both parsers, that returns the title and release through out parameters. The results are assigned to properties, and properties cannot be passed as out arguments, so each call site goes through two locals. I also considered fixing each site on its own terms, for example by computing the offsets from the last "(" in ParseMovie. But that still trips over the "/I" suffix, and it would leave two rules that disagree about the same kind of text.

The helper uses one regex: `^(?<title>.*?)\s*\((?<year>\d{4})(?:/[IVXLC]+)?\)`. The lazy title group grows until it reaches the first parenthesised group that holds exactly four digits, optionally followed by a roman numeral such as "/I". Because of that, "(500)" is skipped, since three digits do not qualify. A title that is itself a number, like "1941 (1979)", also works, because "1941" is not in parentheses. Anything after the year group is ignored. This means "Movie (1994) (V)" gives "Movie" and "1994", which is the same as the old filmography behaviour for that shape of text. The title group is trimmed, and the year is the four digits with no parentheses, which matches what yearReg produced before.

When no year group is found, the helper returns the whole text, trimmed, as the title, and an empty release. For ParseMovie this replaces an exception or garbage with a usable result, so the comment there, which says a shorter string throws, has to be rewritten. For filmography entries that have no year at all, such as a plain "Movie", the result is unchanged: title "Movie" and empty release. The one visible difference is text that has parentheses but no four-digit year, such as "Movie (????)". It used to be cut to "Movie" and now stays whole. That is deliberate, because cutting at the first parenthesis is exactly what destroys titles that start with one.

Once the loop no longer uses titleReg, releaseReg and yearReg, those three locals at the top of ParsePerson become dead and should go. The comment about "(1994)" giving "1994" moves to the new call site in a corrected form. The SourceID and name handling around both sites stay as they are. The Substring(7, Length - 15) step that strips the title tags is left alone; it still throws if a page has no title element, but that is a different problem.

The helper builds its Regex inside the method, just as ParsePerson and ParseMovie build theirs. It uses RegexOptions.Singleline, like the other patterns in the file, so a decoded line break inside a title does not end the match early.

Tests should pin down that filmography text "(500) Days of Summer (2009)" gives that full title with release "2009". They should check that "Movie (1994/I)" gives "Movie" and "1994" on both the movie-page path and the filmography path, and that "Movie (1994) (V)" still gives "Movie" and "1994". A movie page title with no year should no longer throw, and should give the whole title with an empty Release. The existing scraping tests only check FileName, which comes from SourceID, and that a search with no matching result throws WebException, so they are unaffected.

@@ -124,9 +124,6 @@
             Regex birthdate = new Regex(@"Date of birth \(location\).*Filmography as", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             Regex filmography = new Regex(@"Filmography as.*", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             Regex movieList = new Regex(@"<a[^>]*href=""/title/tt[\d]*/"">[^<>]*</a>", RegexOptions.Singleline);
-            Regex titleReg = new Regex(@"[^\(]*");
-            Regex releaseReg = new Regex(@"\([\d]*\)");
-            Regex yearReg = new Regex(@"\d+");
 
             //create base node
             MoviePersonType personNode = new MoviePersonType();
@@ -177,16 +174,14 @@
                 movie.SourceID = DorderixRegEx.idNumber.Match(m.ToString()).ToString();
 
                 //remove the tags
-                movie.Title = DorderixRegEx.tagRemove.Replace(m.ToString(), string.Empty);
-
-                //isolate the movie release year
-                movie.Release = releaseReg.Match(movie.Title).ToString();
-                // Keeps only the digits, so "(1994)" gives "1994"; no parenthesised year gives an
-                // empty Release.
-                movie.Release = yearReg.Match(movie.Release).ToString();
-
-                //isolate the movie title
-                movie.Title = titleReg.Match(movie.Title).ToString().Trim();
+                string linkText = DorderixRegEx.tagRemove.Replace(m.ToString(), string.Empty);
+
+                // "Movie (1994)" gives title "Movie" and release "1994"; a title holding its own
+                // parentheses, such as "(500) Days of Summer (2009)", keeps them.
+                string title, release;
+                SplitTitleAndRelease(linkText, out title, out release);
+                movie.Title = title;
+                movie.Release = release;
 
                 //add the node to the collection
                 personNode.Movie.Add(movie);
@@ -223,10 +218,12 @@
             titleRel = titleRel.Substring(7, titleRel.Length - 15);
 
             //set the title and release
-            movieNode.Title = titleRel.Substring(0, titleRel.Length - 7);
-            // Expects the title to end in " (yyyy)": for "Movie (1994)" the title is "Movie" and
-            // the release is "1994"; a shorter string throws.
-            movieNode.Release = titleRel.Substring(titleRel.Length - 5, 4);
+            // "Movie (1994)" and "Movie (1994/I)" both give title "Movie" and release "1994"; a
+            // title without a year is kept whole with an empty release.
+            string title, release;
+            SplitTitleAndRelease(titleRel, out title, out release);
+            movieNode.Title = title;
+            movieNode.Release = release;
 
             //create the movie person collection
             movieNode.MoviePerson = new MoviePersonCollection();
@@ -264,6 +261,30 @@
         }
 
         /// <summary>
+        /// Splits text such as "Movie (1994)" into the title and the release year
+        /// </summary>
+        /// <param name="text">the title text with its year</param>
+        /// <param name="title">the title without the year</param>
+        /// <param name="release">the four digit year, or empty when none is found</param>
+        private static void SplitTitleAndRelease(string text, out string title, out string release)
+        {
+            // The year is the first parenthesised group holding four digits, optionally followed by
+            // a roman numeral such as "/I"; anything after that group is dropped.
+            Regex titleYearReg = new Regex(@"^(?<title>.*?)\s*\((?<year>\d{4})(?:/[IVXLC]+)?\)", RegexOptions.Singleline);
+            Match match = titleYearReg.Match(text);
+            if (match.Success)
+            {
+                title = match.Groups["title"].Value.Trim();
+                release = match.Groups["year"].Value;
+            }
+            else
+            {
+                title = text.Trim();
+                release = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Isolates the birthdate portion of a person's IMDB page
         /// </summary>
         /// <param name="htmlNugget">the string containing the birthdate information</param>
